When the connection settings of the cash register change while autorun is off, the new values are stored but the device is left alone. If the device is running at that moment, it keeps talking over the old port or address. Meanwhile the stored and logged settings already show the new ones. A changed connection should never leave the device running on stale settings. Autorun should still decide whether the device comes back up by itself.

Setup wraps the incoming settings in a BelsaViaSettings and checks six connection values against the stored object. Three of them are choices compared by the name of their default item: connection type, protocol and baud rate. The other three are plain values: COM port, IP address and IP port. That result is joined with newsettings.Autorun in a single condition. When both hold, the code calls Stop, swaps cashRegisterSettings and belsaViaSettings, and calls Start. In every other case it only swaps the two fields. The comment in the else branch says this on purpose: with autorun off, changed connection settings are stored without a restart.

That is where the gap lies. Autorun decides whether the device should start on its own. It says nothing about whether the device is running now. A register that was started by hand and then gets new connection values with autorun off keeps its open connection. The fields now describe a different one. Take autorun off, a running device, and COM3 changed to COM4. Today the device stays on COM3, while the log line after the branch reports COM Port: COM4. Anything that later reads belsaViaSettings sees COM4 while the port in use is COM3.

I want to separate the two questions. First, did the connection change? I compute that into a local connectionChanged from the same six comparisons, keeping the existing null handling where a missing list or default reads as an empty string. If it changed, Stop is called while the fields still hold the old settings, so it closes what is really open. Then the fields are replaced. Start is called only when newsettings.Autorun is true. With the same COM3 to COM4 example and autorun off, the device ends up stopped, and the logged COM4 is simply what will be used at the next start. With autorun on, the outcome is exactly as today: Stop, replace, Start. Without a connection change nothing is stopped or started, as before.

The code suggests another route: drop the Autorun term and always restart on a change. That would start a device the user has deliberately left stopped, just because a port was edited. Setup has no other signal about the current state. Stopping is the only step that is right whether or not the device was running. That leans on Stop being harmless on a device that is already stopped. It probably is, since it is already called unconditionally in the restart path, but that still has to be checked against the Stop implementation.

Three comments become false and need mending. The header says the device is restarted only when a connection value changed and autorun is on, otherwise settings are simply replaced. The else-branch comment ties the plain replacement to autorun being off. Both must now say that a changed connection always stops the device and autorun only decides the restart. The comment on the six comparisons should say they decide whether the connection changed, not whether a restart happens. The constructor used by the factory is untouched, and Setup keeps its signature.

A test should cover four cases. With autorun off and a changed IP port, Stop is called and Start is not. With autorun on and a changed baud rate, Stop comes before Start and Start sees the new settings. With identical connection values and autorun toggled either way, neither is called. In all cases both fields end up holding the new settings.

@@ -1,8 +1,9 @@
 /*
  * Applies new device settings to the cash register. The incoming settings are wrapped in a
- * BelsaViaSettings and their connection choices are compared with the stored ones. The device is
- * restarted only when a connection value changed and autorun is on; otherwise the stored settings
- * are simply replaced. The resulting configuration is then logged.
+ * BelsaViaSettings and their connection choices are compared with the stored ones. When a
+ * connection value changed, the device is stopped and started again on the new settings only if
+ * autorun is on; otherwise the stored settings are simply replaced. The resulting configuration is
+ * then logged.
  */
 using System.Linq;
 using System.Reflection;
@@ -23,26 +24,32 @@
 
             // Each choice is compared by the name of its default item. A null value list or no
             // default item reads as an empty string, so two missing defaults count as equal. Only
-            // these six connection values can trigger a restart.
-            if (((belsaViaSettings.DeviceConnectionChoiceSetting.Values?.FirstOrDefault(x => x.IsDefault)?.Name ?? string.Empty) != (setts.DeviceConnectionChoiceSetting.Values?.FirstOrDefault(x => x.IsDefault)?.Name ?? string.Empty)
+            // these six connection values count as a connection change.
+            var connectionChanged = (belsaViaSettings.DeviceConnectionChoiceSetting.Values?.FirstOrDefault(x => x.IsDefault)?.Name ?? string.Empty) != (setts.DeviceConnectionChoiceSetting.Values?.FirstOrDefault(x => x.IsDefault)?.Name ?? string.Empty)
                 || (belsaViaSettings.BelsaViaProtocols.Values?.FirstOrDefault(x => x.IsDefault)?.Name ?? string.Empty) != (setts.BelsaViaProtocols.Values?.FirstOrDefault(x => x.IsDefault)?.Name ?? string.Empty)
                 || (belsaViaSettings.BelsaViaCOMBaudRate.Values?.FirstOrDefault(x => x.IsDefault)?.Name ?? string.Empty) != (setts.BelsaViaCOMBaudRate.Values?.FirstOrDefault(x => x.IsDefault)?.Name ?? string.Empty)
                 || belsaViaSettings.ComPortSetting.Value != setts.ComPortSetting.Value
                 || belsaViaSettings.BelsaViaIPAddress.Value != setts.BelsaViaIPAddress.Value
-                || belsaViaSettings.BelsaViaIPPort.Value != setts.BelsaViaIPPort.Value)
-                && newsettings.Autorun)
+                || belsaViaSettings.BelsaViaIPPort.Value != setts.BelsaViaIPPort.Value;
+
+            if (connectionChanged)
             {
-                // Stop is called while the fields still hold the old settings, and Start is called
-                // after they are replaced.
+                // Stop is called while the fields still hold the old settings, so a running device
+                // never keeps a connection that no longer matches the stored settings.
                 Stop();
                 cashRegisterSettings = (CashRegisterSettings)newsettings;
                 belsaViaSettings = setts;
-                Start();
 
+                // The device is started again on the new connection only when autorun is on;
+                // otherwise it stays stopped until it is started by hand.
+                if (newsettings.Autorun)
+                {
+                    Start();
+                }
             }
             else
             {
-                // When autorun is off, changed connection settings are stored without a restart.
+                // Without a connection change the stored settings are replaced without a restart.
                 cashRegisterSettings = (CashRegisterSettings)newsettings;
                 belsaViaSettings = setts;
             }
